On a payment-in or payment-out printout, the name column shows only the document's remarks, so a document without remarks prints rows with amounts but no description. Show each item's own name in that case. Documents that do have remarks should print as they do today.

The name cell comes from GetCellForColumn("Nazwa"), and the code then always clears its data bindings and assigns this.Dokument.Uwagi as static text. That suits a document with a remark, since the remark describes the payment. When Uwagi is null or empty, though, the binding has already gone and nothing takes its place, so the cell comes out blank next to an amount that is still bound. The reader gets a sum with no hint of what it is for.

The cell probably arrives bound to the item's name, since it is requested by that column and the present code bothers to clear it. The smallest remedy is therefore to leave that binding alone when there is nothing to replace it with. I prefer this to adding a fresh binding by hand, as the total cell does for its amount, because that would duplicate whatever GetCellForColumn sets up. Printing name and remark together is another possibility, but it would change every document that has remarks today.

Remarks holding only spaces or line breaks look just as blank on paper, so I treat them as absent. The check goes into a small private method that tests for null before trimming. The trimmed value is used only for the decision; the text printed is still Uwagi as it stands. The comment beside the amount cell says that only the amount stays bound per item, which stops being true, so it needs rewording. The report is created with a document and a template, and that call is unaffected.

Take an item named "Napiwek". With Uwagi equal to "Zaliczka", the cell reads "Zaliczka" both now and afterwards, repeated on every row. With Uwagi equal to "", it is blank now and should read "Napiwek" afterwards; null and "   " should give the same. A test should pin down those cases, plus a document with two items and no remarks, where each row must carry its own name. It should also confirm that GetCellForColumn really supplies the name binding, as the fallback rests on it.

@@ -129,6 +129,16 @@
             GroupFooterBand.Controls.Add(sumaTable);
         }
 
+        /// <summary>
+        /// Tells whether the document has remarks to print in place of the item names. Remarks
+        /// made up only of white space count as none.
+        /// </summary>
+        private bool CzyUwagiZamiastNazwy()
+        {
+            string uwagi = this.Dokument.Uwagi;
+            return uwagi != null && uwagi.Trim().Length > 0;
+        }
+
         protected void MakeDetailBand()
         {
             //
@@ -146,13 +156,16 @@
             cLp.DataBindings.Clear();
             row1.Cells.Add(cLp);
             var cNazwa = GetCellForColumn("Nazwa");
-            // The name cell drops its binding and shows the document's Uwagi instead, so every
-            // item row repeats the same document remarks.
-            cNazwa.DataBindings.Clear();
-            cNazwa.Text = this.Dokument.Uwagi;
+            // Document remarks, if any, replace the binding and repeat in every item row.
+            // Without them the cell stays bound and shows the name of each item.
+            if (this.CzyUwagiZamiastNazwy())
+            {
+                cNazwa.DataBindings.Clear();
+                cNazwa.Text = this.Dokument.Uwagi;
+            }
             row1.Cells.Add(cNazwa);
 
-            // Only the amount stays bound per item, and these are the values the footer total
+            // The amount is always bound per item, and these are the values the footer total
             // sums.
             var cKwota = GetCellForColumn("WartoscBrutto");
             row1.Cells.Add(cKwota);
